Dragged objects are kept inside their markers using half the size of only the first renderer found under them. Objects built from several meshes, such as a plate with a larger tray or garnish around it, can slide their outer parts past a marker even though the first mesh stops correctly. Let a level choose to size the clamp offsets from all of the object's renderers together, through a `UseCombinedRendererBounds(bool)` call or an inspector setting. The current first-renderer behaviour stays the default, so existing levels behave exactly as before.

Today `limitGameObjectPosition` fetches `GetComponentInChildren<Renderer>()` three times and reads `bounds.extents.x`, `.z` and `.y` from it. Those become `halfWidthX`, `halfLengthZ` and `halfHeight`, the distances by which each marker's position is pulled inward before the object's transform position is compared and clamped. The comment above those lines already admits that only the first child renderer counts. That is the gap. For an object whose first renderer is not its widest part, the clamp stops the centre too late, and the wider parts pass the marker.

I want the offsets to optionally come from the union of every child renderer's world bounds. Unity's `Bounds.Encapsulate` does this directly: start from the first renderer's bounds, encapsulate each remaining one, and take `extents` of the result. I keep this in one private helper, `GetHalfExtents`, which returns a `Vector3`. The three floats then come from a single value, and the renderer lookup happens once per drag instead of three times. The rest of the clamping loop does not need to change, because it only consumes the three floats.

This has to be opt-in. Levels add this component with `AddComponent` and then register ingredients or sushi through `AddListenerForGameObject`. Their layouts were tuned against the first-renderer offsets, so switching everyone to combined bounds would move where objects stop. So the helper returns exactly what the old expression returned, `GetComponentInChildren<Renderer>().bounds.extents`, unless a private serialized flag `useCombinedRendererBounds` is set. The flag defaults to false. It is serialized so it can be ticked in the inspector. Because levels create the component from code, I also add a public `UseCombinedRendererBounds(bool)` method next to `EnableLimit`, following the same pattern as that method.

I considered always summing, or always taking the largest renderer. Taking the largest single renderer is simpler, but it still misses parts that stick out in different directions. Encapsulating all of them is the honest answer to "where is the object's edge". I also considered a fixed extra margin. That would need hand-tuning per object, while the bounds already hold the right numbers.

Edge cases. In the default path, an object with no renderer still throws a null reference, exactly as it does now, and I do not change that. In the combined path, `GetComponentsInChildren<Renderer>()` returns an empty array rather than null, so I return `Vector3.zero`: the centre simply clamps at the marker. Both lookups skip inactive children by default, so the two modes agree on which renderers exist. One limitation carries over unchanged. The clamp compares `transform.position`, not the bounds centre, against the marker, and it applies a symmetric half size. If the combined bounds are lopsided around the pivot, the edge still ends up a little off. That was already true for a single renderer, and fixing it belongs to a separate change.

An example. An object is pivoted at its centre. Its first child renderer is a small base with an x extent of 0.3, and a second renderer is a tray centred on the same pivot with an x extent of 0.6. There is an `OnXPositive` marker at x = 2. Today the centre is capped at 2 − 0.3 = 1.7, which leaves the tray edge at 2.3, past the marker. With combined bounds on, the extent is 0.6 and the cap is 1.4, so the tray edge sits at 2.0. With the flag off, the cap stays at 1.7, just as now.

The header comment describes the offset as "half the object's renderer bounds". I extend it to say which renderers are used. The inline comment on the extents also needs rewording, because it would otherwise wrongly claim the first renderer is always used. The worked x = 2 / 0.5 example in that comment stays valid, so I keep it.

A test should pin three things: the flag off gives identical positions to today for a multi-renderer object; the flag on clamps by the encapsulated extents, as in the tray example above; and an object with no renderers in combined mode clamps its centre to the marker without throwing.

@@ -3,7 +3,8 @@
  * registered through AddListenerForGameObject, which hooks their Drag3d drag event. On each drag,
  * unless limits are switched off, the object is clamped against every marker in turn. Each clamp
  * is offset by half the object's renderer bounds, so the object's edge, not its centre, stops at
- * the marker.
+ * the marker. By default those bounds come from the first child renderer only; with combined
+ * renderer bounds switched on, all child renderers are merged into one box.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 {
 	private BoundsLimitPoint[] dragLimits;
 	private bool enableLimit = true;
+	// When set, the clamp offsets use the bounds of every child renderer combined instead of only
+	// the first one, so objects made of several meshes stop with their outer parts at the marker.
+	[SerializeField]
+	private bool useCombinedRendererBounds = false;
 
 	private void Awake()
 	{
@@ -28,11 +33,12 @@
 
 	private void limitGameObjectPosition(GameObject gameObject)
 	{
-		// Extents are world-space half sizes of the first child renderer only. For example, a
-		// marker at x = 2 and a half width of 0.5 cap the centre at x = 1.5.
-		float halfWidthX = gameObject.GetComponentInChildren<Renderer>().bounds.extents.x;
-		float halfLengthZ = gameObject.GetComponentInChildren<Renderer>().bounds.extents.z;
-		float halfHeight = gameObject.GetComponentInChildren<Renderer>().bounds.extents.y;
+		// Extents are world-space half sizes of the object's renderer bounds (see GetHalfExtents).
+		// For example, a marker at x = 2 and a half width of 0.5 cap the centre at x = 1.5.
+		Vector3 halfExtents = GetHalfExtents(gameObject);
+		float halfWidthX = halfExtents.x;
+		float halfLengthZ = halfExtents.z;
+		float halfHeight = halfExtents.y;
 
 		// Markers are applied in array order, so a later marker can move the object again after an
 		// earlier one has clamped it.
@@ -106,6 +112,31 @@
 	}
 
 	/// <summary>
+	/// Returns the world-space half sizes used to offset the clamps. By default only the first child
+	/// renderer counts; with combined renderer bounds switched on, all child renderers are merged.
+	/// </summary>
+	private Vector3 GetHalfExtents(GameObject gameObject)
+	{
+		if(!useCombinedRendererBounds)
+		{
+			return gameObject.GetComponentInChildren<Renderer>().bounds.extents;
+		}
+
+		Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+		if(renderers.Length == 0)
+		{
+			return Vector3.zero;
+		}
+
+		Bounds combined = renderers[0].bounds;
+		for(int i = 1; i < renderers.Length; i++)
+		{
+			combined.Encapsulate(renderers[i].bounds);
+		}
+		return combined.extents;
+	}
+
+	/// <summary>
 	/// Objects without a Drag3d are skipped without error.
 	/// </summary>
 	public void AddListenerForGameObject(GameObject gameObject)
@@ -133,4 +164,12 @@
 	{
 		enableLimit = flag;
 	}
+
+	/// <summary>
+	/// Switches the clamp offsets between the first child renderer and all child renderers combined.
+	/// </summary>
+	public void UseCombinedRendererBounds(bool flag)
+	{
+		useCombinedRendererBounds = flag;
+	}
 }
